Once Finish is clicked, the copy runs on a worker thread, and the process dialog gives no sign of progress until the end. Its status changes only once, to say the operation completed. Copying many tasks into several profiles or values can take a while, and during that time the user cannot tell whether anything is happening. The dialog should say which target is being filled and how many of the task copies are done, out of how many. The completion status should give the number of copies made. The summary page should end with the same total, so the preview and the progress agree.

DoWork does both the preview and the real copy. On the real run it walks the tasks for each target. That means each chosen profile, each new profile name, or each new custom value. For every task it builds a fresh Task and adds it somewhere. The only contact with the process dialog is in CopyTasksThread: after DoWork returns, it calls ProcessDialog.Window.ChangeStatus with "Task copy operation completed.", sleeps a second and closes. Until then the dialog status never changes, however much work is left.

The cause is simple. Nothing inside the copying loops reports anything, and nothing knows the total amount of work. To show "n of m", two things are needed. The total has to be known before the first copy. And every copy has to be counted at the point where it is made.

The task-building code is written out three times, once per branch. The SelectedProfiles and NewProfiles blocks are identical except for where the task is added. The NewCustomValues block differs only in adding the chosen custom field with the new value straight after the name. Each block is about a dozen lines. If I added progress reporting to each of them as they stand, the bookkeeping would be repeated three times next to code that is already repeated three times. I'd rather have one place where a copy is built and one place where it is counted. So I am moving the copy construction into a single method, CopyTask. It takes the source task plus an optional field name and value that override the chosen custom field. A separate ReportProgress method bumps a counter and updates the dialog. Each branch's else part then shrinks to adding the result of CopyTask to its target and calling ReportProgress with a short description of that target.

CopyTask has to keep the exact order of the current assignments. The NewCustomValues block adds the override value to CustomValues before the Complete assignment and before the loop over CopyCustomFields. So the override goes first in the helper, guarded by a null check on the field name. The other two branches pass null, so for them the sequence is exactly what they run today: name, completed date, custom values, due date, estimate, notes, rate, then duplicated time segments. No copied task ends up different from what it is now.

For the total, I count the targets up front in a small switch on the copy method, before the existing switch. SelectedProfiles is enumerated with foreach over Profile, and the two Items collections with foreach over string. I use Cast followed by Count from System.Linq, which the file already imports. That works whether those members are arrays, lists or plain enumerables, and I don't have to assume a Count property. The total of task copies is then tasks.Count times the number of targets. That is exact, because every branch copies every task in the list once per target, with no skipping.

The counters live in two fields, copiedTaskCount and totalTaskCount. They are not locals because ReportProgress and CopyTasksThread both need them. Both are reset at the start of every DoWork call. The preview pass runs first and also sets them, but it never calls ReportProgress, because every call sits in an else branch of a summary null check. So the preview only fixes the total, and the real run starts again from zero. If a run throws partway through, the next DoWork resets both fields anyway.

ReportProgress is called on the worker thread, right after each copy is added to its target. It calls ProcessDialog.Window.ChangeStatus. CopyTasksThread already calls that member from the same thread in the same way, so I am not adding a new threading pattern. It is never reached during the preview, so there is no question of the dialog existing at that point.

The status text names the target in words that fit each branch. It reads "into the Work profile" for an existing profile and "into the new Work 2024 profile" for a created one. For a new custom value it reads "with Client set to Acme". That phrase goes into "Copying tasks {0}: {1} of {2} done...". Profile names are trimmed, as the summary lines already trim them. The custom value is not trimmed, again matching how the summary prints it.

Here is an example with three tasks copied into two existing profiles, Work and Home. Today the status stays unchanged for the whole copy and then reads "Task copy operation completed.". With the new code the total is 3 × 2 = 6. The status moves through "Copying tasks into the Work profile: 1 of 6 done..." up to "Copying tasks into the Home profile: 6 of 6 done...". It then reads "Task copy operation completed. Task copies made: 6.". The summary page ends with a blank line and "Task copies to be made in all: 6.".

A second example uses the new-custom-values method with two values and zero matching tasks. The filter may have excluded everything. The total is 0 and nothing is reported during the run. The completion status says 0 copies were made, and the summary still lists both value blocks, followed by the closing line with 0. That is honest, and it is more informative than now, where an empty run looks the same as a full one.

The closing summary line is added only when the summary already has content. It is preceded by a blank line, which keeps the existing rule that blank lines only separate blocks. With no targets at all, the summary stays empty, as it is today. Apart from that closing line and the longer completion status, the preview text is unchanged. The rate and custom-field lines of the SelectedProfiles and NewProfiles branches are untouched, and so are the mutations they perform.

I thought about reporting less often than once per task, to avoid flooding the dialog. The work per task is small, though, and ChangeStatus is the only interface the dialog offers here. Per-copy updates keep the count exact, so I am keeping it simple. I also considered switching to a BackgroundWorker with its progress event. That would mean reworking how Finish and ProcessDialog cooperate, which is far beyond what this needs.

The comments inside the three task blocks describe behaviour that now lives in CopyTask, so they move into its summary. The one about the chosen custom field being set first stays at the NewCustomValues call site, where the override is passed. The CopyTasksThread summary gets a sentence saying the completion status includes the count.

A test should pin down three things. First, for each method, the copied tasks are field-for-field the same as before, including the custom field override coming first. Second, the final copiedTaskCount equals tasks.Count times the number of targets. Third, the preview's closing line carries the same number as the completion status.

@@ -121,20 +121,56 @@
             Close();
         }
         /// <summary>
-        /// Body of the worker thread. The one-second sleep keeps the completion status visible
-        /// before the windows close. Any exception is shown in the fatal error dialog, and the form
-        /// is then not closed here.
+        /// Body of the worker thread. The one-second sleep keeps the completion status, which
+        /// gives the number of task copies made, visible before the windows close. Any exception
+        /// is shown in the fatal error dialog, and the form is then not closed here.
         /// </summary>
         void CopyTasksThread()
         {
             try
             {
                 DoWork(false);
-                ProcessDialog.Window.ChangeStatus("Task copy operation completed.");
+                ProcessDialog.Window.ChangeStatus(string.Format("Task copy operation completed. Task copies made: {0}.", copiedTaskCount));
                 System.Threading.Thread.Sleep(1000);
                 Invoke(new MethodInvoker(CopyTasksFinish));
             }
             catch (Exception exc) { FatalErrorDialog.ShowDialog(exc); }
+        }
+        /// <summary>
+        /// Number of task copies made so far on the real run, and the number that will be made in
+        /// all. Both are reset at the start of every DoWork call.
+        /// </summary>
+        int copiedTaskCount;
+        int totalTaskCount;
+        /// <summary>
+        /// Builds one copy of a task for the real run. The copy starts empty and takes its name
+        /// plus only the fields chosen on the field page. When overrideCustomField is not null,
+        /// that field is set to overrideCustomValue before the other chosen custom values are
+        /// added. Custom values are stored as the source task's display text for each field, and
+        /// each time segment is duplicated one by one rather than the list being shared.
+        /// </summary>
+        Task CopyTask(Task task, string overrideCustomField, string overrideCustomValue)
+        {
+            var newTask = new Task();
+            newTask.Name = task.Name;
+            if(overrideCustomField != null) newTask.CustomValues.Add(overrideCustomField, overrideCustomValue);
+            if(taskPropertiesPage.CopyCompletedDate) newTask.Complete = task.Complete;
+            foreach(CustomField customField in taskPropertiesPage.CopyCustomFields) newTask.CustomValues.Add(customField.Name, task.GetDisplayValuesByNames(new string[] { customField.Name })[0]);
+            if(taskPropertiesPage.CopyDueDate) newTask.Due = task.Due;
+            if(taskPropertiesPage.CopyEstimate) newTask.Estimate = task.Estimate;
+            if(taskPropertiesPage.CopyNotes) newTask.Notes = task.Notes;
+            if(taskPropertiesPage.CopyRate) newTask.Rate = task.Rate;
+            if(taskPropertiesPage.CopyTime) foreach(Time segment in task.Time) newTask.Time.Add(segment.Duplicate());
+            return newTask;
+        }
+        /// <summary>
+        /// Called on the worker thread after each task copy on the real run. It counts the copy
+        /// and shows the target and the running count in the process dialog.
+        /// </summary>
+        void ReportProgress(string targetDescription)
+        {
+            copiedTaskCount++;
+            ProcessDialog.Window.ChangeStatus(string.Format("Copying tasks {0}: {1} of {2} done...", targetDescription, copiedTaskCount, totalTaskCount));
         }
         /// <summary>
         /// Every branch checks summary for null, so the preview and the real run walk the same
@@ -185,6 +221,23 @@
             if(taskPropertiesPage.CopyNotes) fieldsToInclude.Add("Notes");
             foreach(CustomField customField in taskPropertiesPage.CopyCustomFields) fieldsToInclude.Add(customField.Name);
             if(taskPropertiesPage.CopyTime) fieldsToInclude.Add("Time Segments");
+            // Every task is copied once per target, so the total number of copies is known before
+            // the first one is made. The real run reports its progress against this total, and the
+            // preview shows it at the end of the summary.
+            int targetCount = 0;
+            switch(howToCopyPage.SelectedCopyTasksMethod) {
+                case CopyTasksMethod.SelectedProfiles:
+                    targetCount = selectedProfilesPage.SelectedProfiles.Cast<Profile>().Count();
+                    break;
+                case CopyTasksMethod.NewProfiles:
+                    targetCount = newProfilesPage.Items.Cast<string>().Count();
+                    break;
+                case CopyTasksMethod.NewCustomValues:
+                    targetCount = newCustomValuesPage.Items.Cast<string>().Count();
+                    break;
+            }
+            copiedTaskCount = 0;
+            totalTaskCount = tasks.Count * targetCount;
             switch(howToCopyPage.SelectedCopyTasksMethod) {
                 case CopyTasksMethod.SelectedProfiles:
                     foreach(Profile profile in selectedProfilesPage.SelectedProfiles) {
@@ -233,21 +286,8 @@
                             if(summary != null)
                                 summary.Add("    " + task.Name);
                             else {
-                                // Each copy starts empty and takes its name plus only the chosen
-                                // fields. Custom values are stored as the source task's display
-                                // text for each field.
-                                var newTask = new Task();
-                                newTask.Name = task.Name;
-                                if(taskPropertiesPage.CopyCompletedDate) newTask.Complete = task.Complete;
-                                foreach(CustomField customField in taskPropertiesPage.CopyCustomFields) newTask.CustomValues.Add(customField.Name, task.GetDisplayValuesByNames(new string[] { customField.Name })[0]);
-                                if(taskPropertiesPage.CopyDueDate) newTask.Due = task.Due;
-                                if(taskPropertiesPage.CopyEstimate) newTask.Estimate = task.Estimate;
-                                if(taskPropertiesPage.CopyNotes) newTask.Notes = task.Notes;
-                                if(taskPropertiesPage.CopyRate) newTask.Rate = task.Rate;
-                                // Each time segment is duplicated one by one rather than the list
-                                // being shared.
-                                if(taskPropertiesPage.CopyTime) foreach(Time segment in task.Time) newTask.Time.Add(segment.Duplicate());
-                                profile.Tasks.Add(newTask);
+                                profile.Tasks.Add(CopyTask(task, null, null));
+                                ReportProgress("into the " + profile.Name.Trim() + " profile");
                             }
                         }
                     }
@@ -301,16 +341,8 @@
                             if(summary != null)
                                 summary.Add("    " + task.Name);
                             else {
-                                var newTask = new Task();
-                                newTask.Name = task.Name;
-                                if(taskPropertiesPage.CopyCompletedDate) newTask.Complete = task.Complete;
-                                foreach(CustomField customField in taskPropertiesPage.CopyCustomFields) newTask.CustomValues.Add(customField.Name, task.GetDisplayValuesByNames(new string[] { customField.Name })[0]);
-                                if(taskPropertiesPage.CopyDueDate) newTask.Due = task.Due;
-                                if(taskPropertiesPage.CopyEstimate) newTask.Estimate = task.Estimate;
-                                if(taskPropertiesPage.CopyNotes) newTask.Notes = task.Notes;
-                                if(taskPropertiesPage.CopyRate) newTask.Rate = task.Rate;
-                                if(taskPropertiesPage.CopyTime) foreach(Time segment in task.Time) newTask.Time.Add(segment.Duplicate());
-                                newProfile.Tasks.Add(newTask);
+                                newProfile.Tasks.Add(CopyTask(task, null, null));
+                                ReportProgress("into the new " + newProfileName.Trim() + " profile");
                             }
                         }
                         // The new profile is registered only after its rates, fields and tasks are
@@ -329,23 +361,20 @@
                             if(summary != null)
                                 summary.Add("    " + task.Name);
                             else {
-                                var newTask = new Task();
-                                newTask.Name = task.Name;
                                 // The chosen custom field is set to the new value before the other
                                 // chosen custom values are added.
-                                newTask.CustomValues.Add(howToCopyPage.SelectedCustomField, newCustomValue);
-                                if(taskPropertiesPage.CopyCompletedDate) newTask.Complete = task.Complete;
-                                foreach(CustomField customField in taskPropertiesPage.CopyCustomFields) newTask.CustomValues.Add(customField.Name, task.GetDisplayValuesByNames(new string[] { customField.Name })[0]);
-                                if(taskPropertiesPage.CopyDueDate) newTask.Due = task.Due;
-                                if(taskPropertiesPage.CopyEstimate) newTask.Estimate = task.Estimate;
-                                if(taskPropertiesPage.CopyNotes) newTask.Notes = task.Notes;
-                                if(taskPropertiesPage.CopyRate) newTask.Rate = task.Rate;
-                                if(taskPropertiesPage.CopyTime) foreach(Time segment in task.Time) newTask.Time.Add(segment.Duplicate());
-                                taskSelectionPage.SelectedProfile.Tasks.Add(newTask);
+                                taskSelectionPage.SelectedProfile.Tasks.Add(CopyTask(task, howToCopyPage.SelectedCustomField, newCustomValue));
+                                ReportProgress("with " + howToCopyPage.SelectedCustomField + " set to " + newCustomValue);
                             }
                         }
                     }
                     break;
+            }
+            // A closing line gives the total number of task copies, the same total the real run
+            // reports its progress against. Like the other blocks, it is set off by a blank line.
+            if(summary != null && summary.Count > 0) {
+                summary.Add("");
+                summary.Add(string.Format("Task copies to be made in all: {0}.", totalTaskCount));
             }
             // The preview lines are joined with CRLF to make the summary page's text.
             if(summarize) summaryPage.SetText(String.Join("\r\n", summary.ToArray()));
